When the sections tab reloads its tree, the user loses their place. The tab records the id of the last selected section, but the reload never uses it, so the add, edit, map and delete commands work from either nothing or a node from the old tree. After a reload the same section should be selected again. If it no longer exists, its parent should be selected, and if that is gone too, nothing. The same should apply after a successful delete, so the commands never keep acting on a deleted node.

The tab already does half of this. The SelectedSection setter copies a non-blank CgsId into _selectedCgsId and deliberately leaves it alone when the selection becomes null or has a blank id. That is what a reload needs, because emptying a bound tree may well push a null selection back. Yet the end of the load goes straight from filling or clearing CatalogSections to RemoveIsBusy and the command refresh, and never consults the recorded id.

The consequence follows from the setter's own comments: add, map, edit and delete all depend on the selection. After a reload, SelectedSection is either null, if the view cleared it, or still the view model from the previous tree. In the first case the user has to find the row again. In the second the commands work from an object that is no longer in CatalogSections, so its description and children may be out of date.

Delete has a similar gap. Once the service confirms, a top-level node is removed from CatalogSections and the success branch ends there. Nothing at that point moves SelectedSection, so unless the view reacts to the removal by itself, the selection stays on a node that the user has just deleted and the commands are still offered for it.

I want one rule for both situations: look for the recorded id in the tree as it now stands, and if it is missing, look for the parent's. That requires remembering the parent id too, so I add _selectedCgsParentId and set it in the setter alongside _selectedCgsId. Recording the two together keeps them a consistent pair. Reading the parent from SelectedSection later would not work, because by then the selection may already be null.

The lookup is a small recursive FindSection over ChildSectionItems, and RestoreSelection assigns its result through the SelectedSection property. Using the property rather than the field means the view is notified and command state is re-queried by the existing setter code. I considered holding on to the old instance and swapping its contents, but the tree is built from new view models, so matching by id is the only dependable link between old and new.

Take a section "A" with a sub section "B", and B selected. Today a reload leaves _selectedCgsId at "B" while SelectedSection is the old B or null. With the change, FindSection compares "B" with A, descends into A's children and returns the new B, which becomes the selection. If the reloaded data holds A without B, the first search returns null, the second looks for "A", and A is selected. If A was the selection and is deleted, neither "A" nor its blank parent id matches anything, so SelectedSection becomes null.

Placement in the load matters. The call belongs inside the block that rebuilds the tree, after all its branches, so it sees the final contents, including any children attached along the way. When that block is skipped, the tree has not been touched and the selection should not be either. When the load ends in the branch that only clears CatalogSections, the selection becomes null, which is right for an empty tree. The recorded ids survive that, because the setter ignores null, so a later successful load can still bring the user back.

There are some edge cases to accept. A selected node with a blank CgsId cannot be found again, so a reload or a delete moves the selection to the last node that did have an id; I think that is better than dropping it. If the user picks another section while a request is running, the setter records the new choice and that one is restored, which is a reason to read the fields at the end rather than capture them at the start. If a different catalogue is loaded, the old ids probably match nothing there, and the selection is simply empty. The search visits a parent before its children, so if an id were ever repeated within one branch, the higher node wins.

Outside this class little should change. CatalogueStartItemViewModel constructs the tab with a NavigationContext and calls Cleanup on it, and both remain as they are. What I still have to check is the view: the view model will announce the new SelectedSection, but whether the tree highlights the row depends on how the selection is bound there. The header comment and the comments on the recorded id should also say what the id is now for.

Tests should pin down that after a reload SelectedSection is the new instance with the same CgsId, not the old object; that a missing sub section falls back to its parent; and that an empty result gives null and a following good load restores the earlier choice. For delete, removing a selected sub section should select its section, removing a selected section should leave nothing selected, and choosing another section before the delete finishes should keep that choice.

@@ -5,7 +5,8 @@
  * When that load completes, its callback fetches the section list and hangs each item under the
  * sub section whose CgsId matches the item's CgsParentId. SelectedSection is the shared state the
  * commands read, and changing it re-evaluates their can-execute checks; a "RefreshSectionTab"
- * message registration made in the constructor is removed in Cleanup.
+ * message registration made in the constructor is removed in Cleanup. After a load or a successful
+ * delete the selection is looked up again by CgsId in the current tree, falling back to the parent.
  */
 using GalaSoft.MvvmLight.Command;
 using GalaSoft.MvvmLight.Messaging;
@@ -41,9 +42,14 @@
         #region Private variables
         /// <summary>
         /// Holds the CgsId of the most recent selection that had a non-blank one; a later null or
-        /// blank selection leaves it unchanged.
+        /// blank selection leaves it unchanged. RestoreSelection uses it to find the node again.
         /// </summary>
         private string _selectedCgsId;
+        /// <summary>
+        /// CgsParentId of the node recorded in _selectedCgsId, blank for a top-level section; the
+        /// fallback when that node is no longer in the tree.
+        /// </summary>
+        private string _selectedCgsParentId;
         /// <summary>
         /// Top-level sections from the section list call; each one's ChildSectionItems holds its
         /// sub sections, and those may in turn hold items grafted from
@@ -85,10 +91,12 @@
                 // neither touches the recorded id nor re-raises command state.
                 if (Set(() => SelectedSection, ref _selectedSection, value))
                 {
-                    // A null selection or one with a blank id keeps the previously recorded id.
+                    // A null selection or one with a blank id keeps the previously recorded ids, so
+                    // they survive the tree being cleared during a reload.
                     if (SelectedSection != null && !string.IsNullOrWhiteSpace(SelectedSection.CgsId))
                     {
                         _selectedCgsId = SelectedSection.CgsId;
+                        _selectedCgsParentId = SelectedSection.CgsParentId;
                     }
                     // The add, map, edit and delete commands all depend on the selection, so their
                     // enabled state is re-queried here.
@@ -493,6 +501,9 @@
                 {
                     CatalogSections.Remove(CatalogSections.FirstOrDefault(x => x.CgsId == sectionId));
                 }
+                // Moves the selection off the deleted node; a section chosen while the request was
+                // in flight stays selected.
+                RestoreSelection();
             }
             else
             {
@@ -645,12 +656,51 @@
                 {
                     CatalogSections.Clear();
                 }
+                // The previous selection belongs to the old tree, so it is replaced by its
+                // counterpart in the new one.
+                RestoreSelection();
             }
             // Balances the AddIsBusy made in Refresh before the item load started.
             RemoveIsBusy();
             // CatalogSections has just been rebuilt, so map and add-sub-section availability must
             // be recomputed.
             RaiseCommandChanges();
+        }
+
+        /// <summary>
+        /// Selects the node of the current tree that has the recorded id, or its parent when that
+        /// node is gone; with neither present the selection becomes null.
+        /// </summary>
+        private void RestoreSelection()
+        {
+            // Assigned through the property so that the view is notified and the commands are
+            // re-queried; a null result leaves the recorded ids in place for the next load.
+            SelectedSection = FindSection(CatalogSections, _selectedCgsId) ?? FindSection(CatalogSections, _selectedCgsParentId);
+        }
+
+        /// <summary>
+        /// Searches the given nodes and everything below them for a CgsId, visiting a parent before
+        /// its children; returns null when the id is blank or not found.
+        /// </summary>
+        private CatalogItemSectionDetailViewModel FindSection(System.Collections.Generic.IEnumerable<CatalogItemSectionDetailViewModel> sections, string cgsId)
+        {
+            if (sections == null || string.IsNullOrWhiteSpace(cgsId))
+            {
+                return null;
+            }
+            foreach (var section in sections)
+            {
+                if (section.CgsId == cgsId)
+                {
+                    return section;
+                }
+                var match = FindSection(section.ChildSectionItems, cgsId);
+                if (match != null)
+                {
+                    return match;
+                }
+            }
+            return null;
         }
 
         private void CatalogItemSectionItemLoaded()
